Recording the outcome of a mini-game battle currently means touching the counters one by one: bump the battle count, then bump either the clear count or the lose count, and each of those writes flushes PlayerPrefs separately. This is easy to get half right, and two flushes per battle are wasteful. A mini-game entry should be able to record a win or a loss in one call that keeps the battle count and the outcome count in step and saves once. It should also report whether it has ever been cleared and its win rate.

The class keeps three persistent counters per mini-game: battles under "{Key}bc", clears under "{Key}cc" and losses under "{Key}lc". Each has a public setter that accepts only a strictly larger value, writes it with PlayerPrefs.SetInt, calls PlayerPrefs.Flush and then updates the backing field. Nothing in the class links the three counters. A battle result therefore has to be recorded by a caller doing two independent assignments, such as BattleCount = BattleCount + 1 followed by ClearCount = ClearCount + 1.

That pattern has two weak points. Every accepted assignment flushes on its own, so one battle costs two flushes. More importantly, the pairing is left to whoever calls it. A caller can forget the battle count, increment the wrong outcome counter, or be interrupted between the two writes, which leaves saved data where battles and outcomes disagree. The class already owns the key suffixes and the grow-only rule, so it is the natural place to own "one battle happened, and this is how it ended."

I want to add one public method that takes whether the battle was cleared. It raises the battle count by one, raises the clear count or the lose count by one, and flushes once at the end. I also want two read-only conveniences that follow from the counters: whether the mini-game has ever been cleared, and the fraction of battles that were clears. Some callers compare ClearCount against an open-limitation's required ClearCount, and the UI subtracts the two to show how many clears remain. A plain "cleared at least once" check and a win rate fit next to that.

To avoid a fourth copy of the SetInt, Flush and assign sequence, I will pull the grow-only write into one private helper. It takes the backing field by ref, the key suffix, the new value and whether to flush. It returns early when the field is already greater than or equal to the value, so "smaller or equal is ignored" reads the same as today. Otherwise it writes "{Key}{suffix}", flushes only when asked, and stores the value. The three setters become single calls with flush set to true, so their behaviour is unchanged: same keys, same comparison, same flush on every accepted value, same silence on rejected ones. The comments in the setters stay true and stay in place.

The new recording method calls the helper with flush set to false for the battle counter and for whichever outcome counter applies, then calls PlayerPrefs.Flush once. Both writes are therefore queued before anything is committed. That is as close to a paired save as this API allows, and it halves the flush cost.

I considered making the public setters themselves skip the flush and adding an explicit save method. That would change what existing callers get: today an accepted assignment is on disk immediately, and code elsewhere probably relies on that. Keeping the setters exactly as they are and adding the batched path beside them leaves current callers alone. I also considered having the method set the backing fields directly without the helper, but that would duplicate the key formatting and the comparison a fourth time, which is exactly what drifts.

Take an example. Stored values are bc = 3, cc = 1 and lc = 2. Today a caller recording a win assigns BattleCount = 4, which writes and flushes, and then ClearCount = 2, which writes and flushes again. With the new method, recording a win gives the same end state, bc = 4 and cc = 2 with lc still 2, after a single flush. Recording a loss instead gives bc = 4, cc = 1 and lc = 3. The win rate goes from 1 / 3, about 0.33, to 2 / 4 = 0.5 after the win, or to 1 / 4 = 0.25 after the loss. The cleared flag is true in every case because cc is at least 1.

The counters are independent today, so a caller can push ClearCount past BattleCount by assigning it directly. A raw ratio could then exceed 1. I will clamp the win rate into the 0 to 1 range with Mathf.Clamp01, which is already available through the UnityEngine import. When BattleCount is 0 the rate is 0 rather than a division by zero. A fresh entry that has never been played reports 0 and not cleared.

Overflow is the other edge. If a counter sits at int.MaxValue, adding one wraps to int.MinValue. The helper's grow-only check then rejects it, so the counter stays at its maximum and nothing is written. That is harmless and needs no extra code. The final Flush still runs even when nothing changed, and that is cheap.

The constructor needs no change. It still loads each counter through the public setters with the field's current 0 as the default, and those setters now delegate to the helper with flush set to true. Loading still rewrites and flushes any stored positive value, exactly as before, and a stored 0 or negative value still leaves the counter at 0.

The recording method deliberately does not consult IsHave or the unlock list. Whether a battle may be played is decided before the battle starts. Refusing to record an outcome afterwards would only lose data. The method also does not pay out WinCoin or WinXp. Those stay with whoever handles rewards, and the method only keeps the counters consistent.

The file's header comment describes the setters as the only writers. I will extend it to mention that a battle result can be recorded in one step, with both counters written before a single flush, so the top of the file stays accurate.

A test should pin down several cases. Recording a win on a fresh entry leaves battles at 1, clears at 1, losses at 0, the cleared flag true and a win rate of 1. Recording a loss leaves battles at 1, clears at 0, losses at 1, the flag false and a rate of 0. Setting ClearCount to a smaller value after recording still leaves it unchanged. A test should also check that ClearCount larger than BattleCount still gives a rate no greater than 1, and that the stored "{Key}bc", "{Key}cc" and "{Key}lc" values match the fields after each call.

@@ -2,6 +2,8 @@
  * A mini-game entry parsed from a JSON node of string values. It has ownership stored under the
  * bare Key and three counters stored under "{Key}bc", "{Key}cc" and "{Key}lc". The counters only
  * grow: each setter writes to PlayerPrefs and updates the field only when the new value is larger.
+ * A whole battle result can also be recorded in one call, which raises the battle count together
+ * with either the clear or the lose count and flushes PlayerPrefs once for both writes.
  * Question is not read from the node; it is assigned separately.
  */
 using UnityEngine;
@@ -61,6 +63,23 @@
         /// </summary>
         public MiniGameQuestionClass Question { get; set; }
 
+        /// <summary>
+        /// True once this mini-game has been cleared at least once.
+        /// </summary>
+        public bool IsCleared => ClearCount > 0;
+
+        /// <summary>
+        /// Clears divided by battles, kept between 0 and 1; 0 when no battle has been recorded.
+        /// </summary>
+        public float WinRate
+        {
+            get
+            {
+                if (BattleCount <= 0) return 0f;
+                return Mathf.Clamp01((float)ClearCount / BattleCount);
+            }
+        }
+
 
         public bool IsHave
         {
@@ -82,12 +101,7 @@
             {
                 // A smaller or equal value is ignored; for example, setting 2 when the count is 3
                 // leaves 3 and writes nothing.
-                if (_BattleCount < value)
-                {
-                    PlayerPrefs.SetInt($"{Key}bc", value);
-                    PlayerPrefs.Flush();
-                    _BattleCount = value;
-                }
+                StoreCounter(ref _BattleCount, "bc", value, true);
             }
         }
 
@@ -97,12 +111,7 @@
             set
             {
                 // The same grow-only rule applies, and every accepted value is flushed at once.
-                if (_ClearCount < value)
-                {
-                    PlayerPrefs.SetInt($"{Key}cc", value);
-                    PlayerPrefs.Flush();
-                    _ClearCount = value;
-                }
+                StoreCounter(ref _ClearCount, "cc", value, true);
             }
         }
 
@@ -112,13 +121,33 @@
             set
             {
                 // Lower or equal loss counts are dropped without touching PlayerPrefs.
-                if (_LoseCount < value)
-                {
-                    PlayerPrefs.SetInt($"{Key}lc", value);
-                    PlayerPrefs.Flush();
-                    _LoseCount = value;
-                }
+                StoreCounter(ref _LoseCount, "lc", value, true);
             }
+        }
+
+        /// <summary>
+        /// Records one finished battle: the battle count grows by one and so does the clear count
+        /// when isClear is true, or the lose count otherwise. Both writes share a single flush.
+        /// </summary>
+        public void RecordBattle(bool isClear)
+        {
+            StoreCounter(ref _BattleCount, "bc", _BattleCount + 1, false);
+            if (isClear)
+                StoreCounter(ref _ClearCount, "cc", _ClearCount + 1, false);
+            else
+                StoreCounter(ref _LoseCount, "lc", _LoseCount + 1, false);
+            PlayerPrefs.Flush();
+        }
+
+        bool StoreCounter(ref int field, string suffix, int value, bool flush)
+        {
+            // Grow-only: a smaller or equal value is ignored and nothing is written.
+            if (field >= value) return false;
+            PlayerPrefs.SetInt($"{Key}{suffix}", value);
+            if (flush)
+                PlayerPrefs.Flush();
+            field = value;
+            return true;
         }
 
         void SaveSetMiniGame()
